The login welcome step always puts the welcome image above the title, the explanation and the "Inloggen" button. On a phone in landscape, or in any wide and low window, the image takes the full width and can fill most of the height. The user then has to scroll to find the button, which is the only reason this step exists. On such screens the image should stand beside the text and button and fit within the visible height. Tall and narrow screens must look as they do now, and rotating the device must switch the layout.

The welcome step is one vertical column today. `stack1` is a `StackLayout` with `Orientation` set to `Vertical`. It holds the image first and then `stack2`, which carries the title, the explanation and the button frame. The image has a margin of 30 on every side and nothing limits its height, so its height follows from the width it gets. That works in portrait, where the width is the small dimension.

Take a viewport of 800 by 360 and an image with a 2:1 ratio that fills its width. The margins leave 740 units of width, so the image is 370 high, and with its top and bottom margins it occupies 430. The title starts below the bottom edge of the 360 viewport, and the button comes later still. The `ScrollView` keeps them reachable, but the user first sees only a picture, with no hint that there is anything to tap.

The height is scarce here and the width is plentiful, so the natural answer is two columns. The tempting small step is to flip `Orientation` on `stack1` to `Horizontal`. I reject it because a horizontal `StackLayout` measures its children without a width limit. The explanation would then ask for one long line instead of wrapping, and the image would not be held to its half. A `Grid` with star columns gives each child a definite width, so I replace `stack1` with one.

The grid has two `Auto` rows and two equal star columns, and these definitions never change. In the stacked arrangement the image and the text each span both columns, in rows 0 and 1. In the side-by-side arrangement both sit in row 0 with a span of one column, and row 1 is empty and collapses to nothing. Switching therefore only sets attached properties and a few layout values on existing views. No view is recreated or moved to another parent, so the bindings on the image and the tap recognizer are left alone.

Half the width is not enough by itself. With a square image in the same 800 by 360 viewport, each column is 400 wide and the image has 340 units inside its margins. It would want to be 340 high, which makes the row 400 and pushes the centred text column down. I therefore set `MaximumHeightRequest` to the viewport height minus the vertical margins, which is 300 here, so the image and its margins take exactly 360. `ExImage` probably keeps the aspect ratio when it is held back this way, but that should be checked on a device. The 2:1 image becomes 170 high in its 340 units and never reaches the limit.

The subtraction can go below zero in a window lower than 60 units, so `Math.Max` holds the limit at zero. When the layout goes back to stacked, the limit must return to `double.PositiveInfinity`, which is the property's default. Without that, an image first shown in landscape would stay small after the device is turned upright.

The choice between the two arrangements needs more than `width > height`. A window of 320 by 300 is wider than it is tall, yet two columns of 160 would squeeze both the explanation and the button. I require a width of at least 480 as well, which leaves each column at least 240 and still covers an ordinary phone in landscape. A square viewport stays stacked, because the comparison with the height is strict.

The size to test is that of the `ScrollView`, not of the device. In split screen or in a resizable window the device orientation says little about the space this step really gets. `SizeChanged` on `content` fires on the first layout and on every later resize, so rotation needs no separate handling. Before the first layout the view has no usable size, so I place the children in the stacked arrangement immediately, and the first real size then corrects it if needed.

I also considered what happens if a parent sizes the `ScrollView` to its content, since the arrangement then influences the height that drives the choice. Going side by side makes the content lower, which keeps the width larger than the height. Going stacked makes it taller, which keeps it stacked. Each choice confirms itself, so the two cannot alternate endlessly.

The padding of `stack2` depends on the arrangement, so it moves out of the initializer. Stacked keeps the present values of 20, 0, 20 and 30. Side by side uses no left padding, because the image margin already separates the columns, and 30 at both top and bottom so that the text is centred evenly. Both children get centred `VerticalOptions`. In the stacked arrangement this has no visible effect, because each row is exactly as high as its child.

`LoadDataTemplate` builds a new tree on each call, and one template object can probably serve several calls. I therefore keep the views out of fields and pass them to static helpers through the `SizeChanged` handler, so that two loaded pages cannot rearrange each other. The method still returns the `ScrollView` as `object`, so whoever loads the template gets the same kind of root. The order of the children is also unchanged, with the image before the text.

A test should load the template and give it several sizes. At 360 by 740 the text must be in row 1 with a span of 2, and the padding and image width must match today's. At 800 by 360 the text must be in row 0 and column 1, with an image limit of 300. At 479 by 300 and at 480 by 480 it must stay stacked. The most valuable case goes from landscape back to portrait and checks that the span, the padding and the image limit all return to their stacked values.

@@ -1,9 +1,11 @@
 /*
  * Builds the login welcome step: a bound welcome image, a fixed title and explanation, and an
  * "Inloggen" button frame. Tapping that frame runs NextPageCommand on the current binding context.
+ * The image stands above the text on tall or narrow screens and beside it on wide, low ones.
  * WelcomeTemplate is a nested class, so it reaches the outer dictionary's styles through its root
  * field. SecondTemplate only declares the same two fields here.
  */
+using System;
 using Velrivel.Views.Controls;
 using Velrivel.Views.Logic.Converter;
 using Microsoft.Maui.Controls;
@@ -21,6 +23,11 @@
             /// application resources are searched.
             /// </summary>
             internal ContainerResourceTemplates root;
+            /// <summary>
+            /// The smallest width at which the image and the text each get a column of their own.
+            /// Below it, two columns would be too narrow for the explanation and the button.
+            /// </summary>
+            private const double SideBySideMinWidth = 480.0;
             public WelcomeTemplate()
             {
             }
@@ -29,18 +36,30 @@
                 // Everything sits in a ScrollView, so the text and button stay reachable when the
                 // content is taller than the screen.
                 var content = new ScrollView();
-                var stack1 = new StackLayout
+                // The rows and columns are fixed. The two arrangements differ only in the cells
+                // and spans that the image and the text take.
+                var grid = new Grid
                 {
-                    Orientation = StackOrientation.Vertical,
+                    RowDefinitions =
+                    {
+                        new RowDefinition { Height = GridLength.Auto },
+                        new RowDefinition { Height = GridLength.Auto }
+                    },
+                    ColumnDefinitions =
+                    {
+                        new ColumnDefinition { Width = GridLength.Star },
+                        new ColumnDefinition { Width = GridLength.Star }
+                    },
                     VerticalOptions = LayoutOptions.Center
                 };
                 var image = new ExImage();
                 image.SetBinding(FFImageLoading.Forms.CachedImage.SourceProperty, new Binding("WelcomeImage"));
                 image.Margin = new Thickness(30.0);
-                stack1.Children.Add(image);
+                image.VerticalOptions = LayoutOptions.Center;
+                grid.Children.Add(image);
                 var stack2 = new StackLayout
                 {
-                    Padding = new Thickness(20.0, 0.0, 20.0, 30.0),
+                    VerticalOptions = LayoutOptions.Center,
                     Spacing = 20.0
                 };
                 var label1 = new Label
@@ -55,7 +74,7 @@
                     Text = "Meld je aan met je accountgegevens om afgeschermde en persoonlijke informatie te bekijken in de app."
                 };
                 stack2.Children.Add(label2);
-                stack1.Children.Add(stack2);
+                grid.Children.Add(stack2);
                 // The frame acts as the button. Its look comes from the "ButtonFrame" style, and
                 // its command is bound by path, so it runs on whatever model is the binding
                 // context.
@@ -74,7 +93,11 @@
                 };
                 frame.Content = label3;
                 stack2.Children.Add(frame);
-                content.Content = stack1;
+                content.Content = grid;
+                // There is no usable size before the first layout, so start stacked and let
+                // SizeChanged choose, both then and after each rotation or resize.
+                PlaceStacked(image, stack2);
+                content.SizeChanged += (sender, e) => Arrange(image, stack2, content.Width, content.Height);
                 return content;
             }
 
@@ -91,6 +114,39 @@
                     return value as Style;
                 return null;
             }
+
+            /// <summary>
+            /// Chooses the arrangement for the given size of the ScrollView.
+            /// </summary>
+            private static void Arrange(ExImage image, StackLayout text, double width, double height)
+            {
+                if (width >= SideBySideMinWidth && width > height)
+                    PlaceSideBySide(image, text, height);
+                else
+                    PlaceStacked(image, text);
+            }
+
+            private static void PlaceStacked(ExImage image, StackLayout text)
+            {
+                Grid.SetColumnSpan(image, 2);
+                image.MaximumHeightRequest = double.PositiveInfinity;
+                Grid.SetRow(text, 1);
+                Grid.SetColumn(text, 0);
+                Grid.SetColumnSpan(text, 2);
+                text.Padding = new Thickness(20.0, 0.0, 20.0, 30.0);
+            }
+
+            private static void PlaceSideBySide(ExImage image, StackLayout text, double height)
+            {
+                Grid.SetColumnSpan(image, 1);
+                // The image and its margins must fit in the visible height. Otherwise the row
+                // grows and the centred text moves down with it.
+                image.MaximumHeightRequest = Math.Max(0.0, height - image.Margin.VerticalThickness);
+                Grid.SetRow(text, 0);
+                Grid.SetColumn(text, 1);
+                Grid.SetColumnSpan(text, 1);
+                text.Padding = new Thickness(0.0, 30.0, 20.0, 30.0);
+            }
         }
 
         private sealed partial class SecondTemplate
